A command can declare only the smallest and largest number of arguments it takes. That does not describe a command whose arguments repeat in groups, such as name and value pairs: a count that leaves a pair half finished still lies inside the declared range. Let a command also declare the spacing between its allowed counts, and let calling code ask the command whether a given count is allowed and get a short readable text of the allowed counts for an error message. Commands that declare no spacing must keep behaving exactly as they do now.

The base class describes the arguments of a command with two numbers, kept in m_minArgsCount and m_maxArgsCount. Together they say that every count from the lower to the upper bound is fine. That is enough for a command with a few optional trailing arguments, but it cannot express a gap inside the range, and the constructor takes nothing else that could carry that information.

The gap matters as soon as arguments come in groups. Take a command with one fixed argument, then one to three pairs, so a minimum of 3 and a maximum of 7. The counts that make sense are 3, 5 and 7. With only the bounds to go on, 4 and 6 look just as good, and the command has to discover the half pair itself while it reads the arguments, possibly after it has already changed something in the configuration.

I want a third number next to the two bounds: the step between allowed counts, starting at the minimum. A step of 1 means every count in the range, which is exactly what the two bounds mean today. I give the backing field the initial value 1 so that the parameterless constructor, which only sets the two strings or whatever a subclass adds, also starts from that meaning and never leaves a zero that would later be used as a divisor.

I considered a list of allowed counts instead. It is more general, but it would overlap with the minimum and maximum, and the two descriptions could contradict each other. A step keeps the bounds as the main statement and only thins out what lies between them. I also considered leaving the rule to each subclass in Execute, but then the allowed counts are still not something the command declares, and each grouped command would repeat the same arithmetic.

For construction I prefer a second constructor with the step as its last parameter, chained to the existing one. UAEnableClient and UAEnableServer derive from this class, so the present six-parameter signature has to stay as it is. An optional parameter on that constructor would compile in source, but it would change the signature that already built code binds to, and a separate overload costs very little. The step is assigned after the chained constructor has finished, so the bounds are set in the same order as before.

A step below 1 has no useful meaning, and 0 would make the remainder fail. I raise such values to 1 in the setter. Throwing would be the other choice, as the maximum does for a value under the minimum, but a step of 0 reads naturally as no spacing, so falling back to the plain range is the milder answer.

AcceptsArgsCount then checks the bounds first and the remainder second. For minimum 3, maximum 7 and step 2, the present members only offer the bounds, and 4 lies between them, so a plain comparison lets it through. The new method computes 4 minus 3, which leaves 1 when divided by 2, and returns false. For 5 the remainder is 0 and it returns true, while 8 is rejected by the upper bound before any arithmetic happens.

One case deserves a remark in the comments. The maximum need not be reachable: with minimum 3, maximum 6 and step 2 the allowed counts are 3 and 5, and 6 is refused. I do not want to throw for this, because the properties can be set one after another and an intermediate combination would then fail for no good reason. The summary on MaxArgsCount says so instead, and the text given to users stops at the last count that can really be reached.

GetArgsCountText exists because a bare refusal is not much help to someone writing a script. The subclasses already pass a message to WriteCommandErrorLogCallback, so a command can put this text into such a message. It returns "3 to 7 in steps of 2" for the first example and "3 or 5" for the one with maximum 6. When only one count is possible it gives just that number, and with a step of 1 and a wider range it gives the form "1 to 4".

The documented behaviour of MaxArgsCount leaves one odd state: with minimum 2 a maximum of 1 throws, yet 1 stays in the field. If someone catches that exception and goes on using the object, no count fits. AcceptsArgsCount returns false for everything then, and the text says "none", so the two methods agree instead of the text promising a count that is refused. I leave the setter itself alone, since changing when it stores the value is a different matter.

Nothing applies the step on its own. Whatever code compares the counts before it calls Execute probably works with the two bounds, perhaps through IDataHubCommand, and it keeps doing so until it asks the new method. Both methods use the same way of counting as the bounds, so a caller must pass the number it would compare with them today; whether that number includes the command name still has to be checked where the commands are dispatched. I keep the methods non-virtual so that the answer and the text always follow from the declared numbers.

A test can use a tiny subclass. It should pin that a command built with the existing constructor accepts every count from its minimum to its maximum and nothing outside. It should also cover step 2 with 3 to 7 and with 3 to 6, a step of 0 behaving as 1, and the exact texts for a single count, two counts, a plain range, a stepped range and the "none" state. A loop that compares the last count in the text with the largest accepted count would guard the point where the two could most easily drift apart.

@@ -1,7 +1,8 @@
 /*
  * Base class for the plugin's named commands. It holds each command's name, the allowed range of
- * argument counts, a description, authorization flags, the OPC UA configuration, an optional
- * configuration window and the callbacks for error logging and for saving the configuration.
+ * argument counts with the step between them, a description, authorization flags, the OPC UA
+ * configuration, an optional configuration window and the callbacks for error logging and for
+ * saving the configuration. AcceptsArgsCount tells whether a count fits the range and the step.
  * Subclasses override Execute, and after changing the configuration they call UpdateWindowValues,
  * which passes a clone of the configuration to the window.
  */
@@ -17,6 +18,7 @@
         #region Private Field
         int m_minArgsCount;
         int m_maxArgsCount;
+        int m_argsCountStep = 1;
         #endregion
 
         #region Constructors
@@ -39,6 +41,17 @@
             this.Description   = description    ;
             this.AuthFlags     = authFlags      ;
             this.PluginConfig  = pluginConfig   ;
+        }
+
+        /// <summary>
+        /// For commands whose arguments repeat in groups; for example, Min 3, Max 7 and step 2
+        /// allow 3, 5 and 7 arguments.
+        /// </summary>
+        public DataHubCommand(string name, int minArgsCount, int maxArgsCount, string description, uint authFlags,
+                              OpcUaConfiguration pluginConfig, int argsCountStep)
+            : this(name, minArgsCount, maxArgsCount, description, authFlags, pluginConfig)
+        {
+            this.ArgsCountStep = argsCountStep  ;
         }
         #endregion
 
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// The value is stored first and then checked; for example, Min 2 and Max 1 throws
-        /// ArgumentException but leaves 1 in the field.
+        /// ArgumentException but leaves 1 in the field. With an ArgsCountStep above 1 the maximum
+        /// itself may be out of reach; for example, Min 3, Max 6 and step 2 allow only 3 and 5.
         /// </summary>
         public int MaxArgsCount
         {
@@ -75,6 +89,23 @@
                 if (m_maxArgsCount < this.MinArgsCount)
                 {
                     throw new ArgumentException("It must be values more than MinArgsCount.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between two allowed argument counts, starting at MinArgsCount. The default 1
+        /// allows every count in the range. Values below 1 are raised to 1.
+        /// </summary>
+        public int ArgsCountStep
+        {
+            get { return m_argsCountStep; }
+            set
+            {
+                m_argsCountStep = value;
+                if (m_argsCountStep < 1)
+                {
+                    m_argsCountStep = 1;
                 }
             }
         }
@@ -90,6 +121,51 @@
         public Action<string[], string> WriteCommandErrorLogCallback { get; set; }
 
         public Action WriteConfigFileCallback { get; set; }
+        #endregion
+
+        #region Public Method
+        /// <summary>
+        /// argsCount is counted in the same way as MinArgsCount and MaxArgsCount.
+        /// </summary>
+        public bool AcceptsArgsCount(int argsCount)
+        {
+            if (argsCount < this.MinArgsCount || argsCount > this.MaxArgsCount)
+            {
+                return false;
+            }
+            return (argsCount - this.MinArgsCount) % this.ArgsCountStep == 0;
+        }
+
+        /// <summary>
+        /// Describes the allowed counts for messages, for example "3", "3 or 5", "1 to 4" or
+        /// "3 to 7 in steps of 2". The result is "none" if the maximum is below the minimum.
+        /// </summary>
+        public string GetArgsCountText()
+        {
+            int min  = this.MinArgsCount;
+            int max  = this.MaxArgsCount;
+            int step = this.ArgsCountStep;
+            if (max < min)
+            {
+                return "none";
+            }
+
+            // The last count that can be reached from min; it may be lower than max.
+            int last = max - (max - min) % step;
+            if (last == min)
+            {
+                return min.ToString();
+            }
+            if (last - min == step)
+            {
+                return string.Format("{0} or {1}", min, last);
+            }
+            if (step == 1)
+            {
+                return string.Format("{0} to {1}", min, last);
+            }
+            return string.Format("{0} to {1} in steps of {2}", min, last, step);
+        }
         #endregion
 
         #region Virtual Method
